The numbers in an experience table record are taken in without any check. A quest weight of -1 silently turns into 4294967295, a field holding null stops loading with an error that does not say which field is wrong, and a table parsed a second time keeps old numbers for fields the new data leaves out. Bad data should be easy to find. A negative quest weight should be refused, a number field without a number should be reported by name and location, and omitted numbers should always read as zero. Valid records must load exactly as they do now.

I start from what Parse promises about numbers and what it delivers. The comment at its top says that values the data leaves out read as the empty record's, and the lines below it take each number straight from the reader, unwrap it with .Value and store it. That leaves three gaps: a weight can wrap, a null gives an anonymous failure, and the promise about omitted values holds only on a component that has not been filled before.

The weights are the worst of the three because nothing fails. MajorQuestWeight, StandardQuestWeight and MinorQuestWeight are unsigned, but each is read as a signed int and cast. With MajorQuestWeight set to -1 in the data, the property ends up as 4294967295, which the present doc comment openly admits. ExperienceTableGameData passes these weights on as uint, so anything reading them there receives a huge number with no hint that the source was a small typing mistake.

The null case at least fails, but it fails badly. ReadAsInt32 and ReadAsDecimal return a nullable, and unwrapping an empty one throws InvalidOperationException. With BestiaryExperience set to null, the exception only says that a nullable had no value. There are fifteen numeric fields in the record, so whoever maintains the data has to find the culprit by elimination or with a debugger, although Parse has the property name in a local variable at that very moment.

The third gap sits in InitEmptyComponent. Parse calls it first, but it only replaces the two arrays. If a component is parsed once with QuestXPMultiplier at 2 and then again from a record without that property, the arrays start afresh while the multiplier stays at 2. On a fresh component the default of zero hides this. Whether anything parses the same component twice still has to be checked, but the comment in Parse states the rule without that condition, and making it true costs very little.

For the reset I put the numbers into InitEmptyComponent rather than into Parse. That method is already the single description of what an empty component looks like, and both Parse and the shared Empty instance go through it. Zero is the value these properties have on a new object, so a first parse and Empty both see the same numbers as before. I keep zero for the multipliers too. A default of one might look friendlier, but it would change what an incomplete record gives today, and nobody has asked for that.

For the reads I want one place that decides what counts as a number, instead of fifteen copies of an unchecked unwrap. Three small private readers cover the three shapes: ReadInteger for plain ints, ReadWeight for the unsigned weights and ReadMultiplier for the floats. ReadWeight builds on ReadInteger, so a null weight and a null percentage are reported in the same way. Each takes the property name that Parse already holds, which means the name in the message cannot drift from the name that was matched.

I consider treating null as if the property were absent, since zero would then follow from the reset. I decide against it. A null stops the load today, and turning that into a silent zero would trade a poor error for none at all. A zero CombatXPMultiplier, for instance, would probably show up only as missing experience in play, far away from the data that caused it. Leaving a property out remains the way to ask for zero; writing it without a number remains a mistake.

Clamping a negative weight to zero is the other tempting shortcut, and it has the same flaw: it hides the mistake behind a plausible value. Changing the properties to int would avoid the wrap, but ExperienceTableGameData exposes them as uint, so the type has to stay. Refusing the value while it is still signed is the cleanest point, because the message can then show the number as it was written. For the -1 example the message reads that MajorQuestWeight must not be negative, but is -1, followed by the line and position of the reader.

The refusal applies to the three weights only. Percentages, flat amounts, modifiers and multipliers are signed, so a negative value survives the read as written and does not become something else. A negative DisarmTrapExperienceModifier could well be deliberate. Deciding sensible ranges for those fields is a question of game rules, not of faithful reading, so I leave them accepting what they accept now and say so in the comment on the percentages.

For the exception type I choose JsonReaderException. The fault is in the JSON, and that is the type the Json library itself uses when its reader meets text it cannot turn into the requested number. This is a visible change: a null number no longer raises InvalidOperationException. I should check whether anything around the loading code catches that type specifically, though it seems unlikely that someone relies on it as a signal. The property name, the line number and the line position go into the message itself, so they survive even when only the message is recorded. One small helper builds it for all three readers, which keeps the wording uniform.

The boundaries are simple but worth stating exactly. A weight of 0 passes, since the check is strictly below zero, and so does 2147483647, the largest value ReadAsInt32 can return. The cast to uint is then always exact. Larger weights, although they would fit in a uint, are not accepted by the signed read now and will not be afterwards. For multipliers the decimal read and the narrowing to float are unchanged, so 2 still gives 2.0 and 1.1 still keeps only float precision.

A failure in the middle of a record leaves the component partly filled, as it does at present when the unwrap throws. I do not try to roll anything back, because the exception ends the parse and the half-read object should not be used. The order in which properties appear still makes no difference, and a property written twice still ends with its last value, since each read simply assigns. The tolerance for unknown names is a separate matter and does not move.

Some comments have to follow the behaviour. The file header says that Parse empties the two row arrays, which will be only half of it, and the text above MajorQuestWeight describes the wrap as a fact of life. The explanation of nulls inside Parse belongs with the new readers, as does the remark that ReadAsDecimal accepts integers without a decimal point. I would rather have these in one spot than beside whichever branch happens to come first.

Tests should pin down both sides. A complete valid record should give the same fifteen numbers as before, including a weight of 0. A weight of -1 should raise JsonReaderException with the property name and -1 in the message, for each of the three weights, while a negative modifier should still load. A null in an int field and a null in a multiplier should each name their property. Finally, one component parsed with full data and then with an empty object should show zero for every number and two empty arrays, which is the case that the present reset misses.

@@ -1,7 +1,9 @@
 /*
- * Holds the experience rules read from one JSON record. Parse first empties the two row arrays. It
- * then reads quest weights, percentages, flat experience amounts, modifiers, multipliers and two
- * row arrays by property name, and discards any other property. UpdateReferences must follow
+ * Holds the experience rules read from one JSON record. Parse first empties the two row arrays and
+ * sets every number to zero. It then reads quest weights, percentages, flat experience amounts,
+ * modifiers, multipliers and two row arrays by property name, and discards any other property. A
+ * number property without a number, or a negative quest weight, ends the parse with a
+ * JsonReaderException that names the property. UpdateReferences must follow
  * Parse, since it walks both arrays and passes the provider on to each row; the rows' own Parse
  * shown here keeps no values.
  */
@@ -43,14 +45,16 @@
         /// </summary>
         public ExperienceStructure[] ExperienceReference { get; private set; }
         /// <summary>
-        /// Stored unsigned but read as a signed int and cast, so a negative value in the data wraps
-        /// around, for example -1 becomes 4294967295.
+        /// Stored unsigned but read as a signed int. Parse refuses a negative value in any of the
+        /// three quest weights instead of letting it wrap around, so none of them ever exceeds
+        /// int.MaxValue.
         /// </summary>
         public uint MajorQuestWeight { get; private set; }
         public uint StandardQuestWeight { get; private set; }
         public uint MinorQuestWeight { get; private set; }
         /// <summary>
         /// Whole-number percentages as stored in the data; any scaling happens where they are used.
+        /// Signed like the amounts and modifiers below, so a negative value is kept as written.
         /// </summary>
         public int StoredExperiencePercent { get; private set; }
         public int StoredExperienceHigherLevelPercent { get; private set; }
@@ -90,11 +94,30 @@
             // without a null check.
             ExperienceReference = new ExperienceStructure[0];
             WorldMapEncounterExperience = new ExperienceTableStructure[0];
+
+            // The numbers are reset as well, so that a component parsed again does not keep values
+            // from the earlier record.
+            MajorQuestWeight = 0;
+            StandardQuestWeight = 0;
+            MinorQuestWeight = 0;
+            StoredExperiencePercent = 0;
+            StoredExperienceHigherLevelPercent = 0;
+            PartySizeBonusExperiencePercent = 0;
+            BestiaryExperience = 0;
+            MapExplorationExperience = 0;
+            MapMarkerDiscoveryExperience = 0;
+            DisarmTrapExperienceModifier = 0;
+            PickLockExperienceModifier = 0;
+            QuestXPMultiplier = 0f;
+            CombatXPMultiplier = 0f;
+            ExplorationXPMultiplier = 0f;
+            TrapLockXPMultiplier = 0f;
         }
 
         public override void Parse(JsonTextReader jsonReader)
         {
-            // Values the data leaves out read as the empty record's.
+            // Values the data leaves out read as the empty record's, also when this component has
+            // been parsed before.
             InitEmptyComponent();
             while (jsonReader.Read())
             {
@@ -107,68 +130,65 @@
                     }
                     else if (propertyName.Equals("MajorQuestWeight"))
                     {
-                        // ReadAsInt32 returns null for a JSON null, and reading .Value on that
-                        // throws InvalidOperationException, so every numeric field here must hold
-                        // a number when present.
-                        MajorQuestWeight = (uint)jsonReader.ReadAsInt32().Value;
+                        // Every numeric field here must hold a number when present; the Read
+                        // methods below report the property by name when it does not.
+                        MajorQuestWeight = ReadWeight(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("StandardQuestWeight"))
                     {
-                        StandardQuestWeight = (uint)jsonReader.ReadAsInt32().Value;
+                        StandardQuestWeight = ReadWeight(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("MinorQuestWeight"))
                     {
-                        MinorQuestWeight = (uint)jsonReader.ReadAsInt32().Value;
+                        MinorQuestWeight = ReadWeight(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("StoredExperiencePercent"))
                     {
-                        StoredExperiencePercent = jsonReader.ReadAsInt32().Value;
+                        StoredExperiencePercent = ReadInteger(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("StoredExperienceHigherLevelPercent"))
                     {
-                        StoredExperienceHigherLevelPercent = jsonReader.ReadAsInt32().Value;
+                        StoredExperienceHigherLevelPercent = ReadInteger(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("PartySizeBonusExperiencePercent"))
                     {
-                        PartySizeBonusExperiencePercent = jsonReader.ReadAsInt32().Value;
+                        PartySizeBonusExperiencePercent = ReadInteger(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("BestiaryExperience"))
                     {
-                        BestiaryExperience = jsonReader.ReadAsInt32().Value;
+                        BestiaryExperience = ReadInteger(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("MapExplorationExperience"))
                     {
-                        MapExplorationExperience = jsonReader.ReadAsInt32().Value;
+                        MapExplorationExperience = ReadInteger(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("MapMarkerDiscoveryExperience"))
                     {
-                        MapMarkerDiscoveryExperience = jsonReader.ReadAsInt32().Value;
+                        MapMarkerDiscoveryExperience = ReadInteger(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("DisarmTrapExperienceModifier"))
                     {
-                        DisarmTrapExperienceModifier = jsonReader.ReadAsInt32().Value;
+                        DisarmTrapExperienceModifier = ReadInteger(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("PickLockExperienceModifier"))
                     {
-                        PickLockExperienceModifier = jsonReader.ReadAsInt32().Value;
+                        PickLockExperienceModifier = ReadInteger(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("QuestXPMultiplier"))
                     {
-                        // ReadAsDecimal also accepts integers written without a decimal point, so
-                        // 2 reads as 2.0.
-                        QuestXPMultiplier = (float)jsonReader.ReadAsDecimal().Value;
+                        QuestXPMultiplier = ReadMultiplier(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("CombatXPMultiplier"))
                     {
-                        CombatXPMultiplier = (float)jsonReader.ReadAsDecimal().Value;
+                        CombatXPMultiplier = ReadMultiplier(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("ExplorationXPMultiplier"))
                     {
-                        ExplorationXPMultiplier = (float)jsonReader.ReadAsDecimal().Value;
+                        ExplorationXPMultiplier = ReadMultiplier(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("TrapLockXPMultiplier"))
                     {
-                        TrapLockXPMultiplier = (float)jsonReader.ReadAsDecimal().Value;
+                        TrapLockXPMultiplier = ReadMultiplier(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("WorldMapEncounterExperience"))
                     {
@@ -188,5 +208,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the whole number that follows a property name. Negative values are returned as
+        /// written.
+        /// </summary>
+        private static int ReadInteger(JsonTextReader jsonReader, string propertyName)
+        {
+            // ReadAsInt32 returns null for a JSON null.
+            int? value = jsonReader.ReadAsInt32();
+            if (!value.HasValue)
+            {
+                throw CreateNumberException(jsonReader, propertyName, "must hold a whole number");
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Reads a quest weight, checking the sign before the cast so that it cannot wrap around.
+        /// </summary>
+        private static uint ReadWeight(JsonTextReader jsonReader, string propertyName)
+        {
+            int value = ReadInteger(jsonReader, propertyName);
+            if (value < 0)
+            {
+                throw CreateNumberException(jsonReader, propertyName, "must not be negative, but is " + value);
+            }
+            return (uint)value;
+        }
+
+        private static float ReadMultiplier(JsonTextReader jsonReader, string propertyName)
+        {
+            // ReadAsDecimal also accepts integers written without a decimal point, so 2 reads as
+            // 2.0.
+            decimal? value = jsonReader.ReadAsDecimal();
+            if (!value.HasValue)
+            {
+                throw CreateNumberException(jsonReader, propertyName, "must hold a number");
+            }
+            return (float)value.Value;
+        }
+
+        private static JsonReaderException CreateNumberException(JsonTextReader jsonReader, string propertyName, string problem)
+        {
+            return new JsonReaderException(string.Format("{0} {1} (line {2}, position {3}).",
+                propertyName, problem, jsonReader.LineNumber, jsonReader.LinePosition));
+        }
     }
 }
